The rotation test only checks the tail of the log: which file names exist, that the sizes stay within 1000 bytes, that own.log ends with entry 099, and that entry 098 appears somewhere. A rollover that skips entries, repeats them in two files, splits a line across files or keeps the rolled files in the wrong order would still pass. Nothing checks that a log below the size limit never rolls at all. The tests should pin down that the kept files hold one unbroken run of the newest entries, oldest file first, and that small logs stay in one file.

The rotation test starts the host with a 1000-byte MaxFileSize and two files. One is own.log with its own MaxFiles of 2, and the other is logs/shared.log, which takes the section's 3. It then writes entries 000 to 099 through LogHelper.Logger. The checks are about the edges. They cover the set of file names in each folder, a size between 1 and 1000 bytes for every file, own.log ending with "entry 099" plus a newline, "entry 098" appearing in the concatenation of own.log and own.1.log, and shared.log being textually equal to own.log.

What rotation must really guarantee is the order and completeness of what is kept, and none of these checks covers that. Suppose own.1.log held, for instance, entries 062 to 080 and own.log held 080 to 099, so entry 080 was written twice. Every current assertion still holds. The same is true if a rollover dropped entry 075 from the middle, if the rename shifted files the wrong way so shared.2.log held newer lines than shared.1.log, or if the size cut fell inside a line so that one entry was split across two files. For a rotating log these are exactly the failures that matter, because someone reading the files later relies on them being a faithful suffix of what was logged.

There is also no case for the opposite direction. If the provider rolled a file it did not need to, every test here would still pass, because the only rotation test deliberately writes far past the limit.

To check order and completeness I need to turn a file's text back into the sequence of entry numbers it holds. The messages are written with the template "entry {Number:000}", and the existing comment points out that the padding keeps every number at three digits. A regular expression on "entry (\d{3})" therefore picks out each number unambiguously. I want a small static helper that takes the files oldest first and returns one int array, so that a whole chain can be read in written order with a single call. That needs System.Text.RegularExpressions. MatchCollection is enumerable as Match, so the existing System.Linq import is enough for the projection.

With the numbers in hand, the core assertion is that the sequence equals Enumerable.Range(first, length). That one comparison rules out gaps, repeats and reordering all at once. The duplicated example above reads as 62 … 80, 80 … 99, and Range(62, 39) runs from 62 to 100, so the comparison fails. A correct rollover reads as a plain run, for instance 64 to 99, and Range(64, 36) matches it. I still assert separately that the last number is 99. The EndsWith check already implies it, but a failure that names the last number is easier to read.

I also want to show that something was actually dropped. Otherwise MaxFiles 2 could silently behave like "keep everything". The warning assertion shows that a line carries the level in brackets, then the assembly name, then the message. So an information line is probably at least "[Information] X: entry 000" plus a newline, which is 27 bytes. A hundred of those pass the 2000 bytes that two files of at most 1000 bytes can hold, so the first kept entry in own's chain must be above 0. This rests on the line format, which I infer from the warning check, so I keep the assertion message explicit about what was expected.

For shared.log the useful statement is about its relation to own.log. The existing final assertion relies on both files receiving the same lines and rolling at the same size. By the same argument, shared.1.log must be textually equal to own.1.log. The only difference is that shared keeps one more rolled file, so shared.2.log holds older entries placed in front of the same run. I check the three shared files read oldest first (shared.2.log, shared.1.log, shared.log) as one consecutive run. I check that its tail equals own's run. I also check that it is strictly longer. The length check fails if shared.2.log holds only startup lines, and the consecutive-run check fails if the numbering direction of the rolled files is reversed, because the reversed order would break the consecutive run.

Whether a line can be split at the size boundary is a separate question. The consecutive-run check would probably catch a split too, since half an entry would not match the regex. But a split could also fall inside a startup line, which carries no entry number. So I add one more check over every file, including the subfolder: each file's text ends with Environment.NewLine. I reuse the same recursive GetFiles call as the existing size check, so both checks cover the same set of files.

The for loop that writes the hundred entries moves into a helper that takes the count, so the new test can write a different number the same way. The comment about the three-digit padding goes with the loop, because that is where the template lives, and it now also explains why the regex can rely on the width.

The new test covers the case where rolling must not happen. It sets a MaxFileSize of 100000 with MaxFiles 3 and a single small.log, then writes ten entries. Ten short lines plus the startup output stay far below that limit, so the top-level "*.log" search must find exactly small.log and nothing else. The entry numbers read back must be 0 to 9 in order. That pins down that MaxFiles only bounds rolled files and does not cause rollover by itself. Like the other log tests, it calls StartHost first, so the header's statement about LogHelper.Logger writing to the configured files still holds. The appsettings.json written into the same folder does not match "*.log" and cannot disturb the file-name check.

Both logging tests read the files immediately after writing. The existing rotation test already does this, which probably means the file provider writes synchronously for this configuration, so the new test needs no waiting either. I keep WaitForCondition for the memory test, where a timer really is involved.

Other options were considered and rejected. I could compare the files with hard-coded expected contents, but the exact split depends on the assembly name and line prefix, which vary with the build. I could count bytes to predict where each rollover falls, which is fragile for the same reason. The run-based checks stay independent of those details and still reject every broken ordering I can think of.

The file header describes what each test covers, so it has to mention the new guarantees: one unbroken run of the newest entries with the oldest file first, no line split at a rollover, and a log below the limit never rolling. None of the existing assertions is removed or weakened. The new ones only sit beside them.

@@ -3,13 +3,15 @@
  * what reaches the rotating file log. The first test checks the startup lines, the feature
  * toggles, a warning sent through LogHelper.Logger, and strings that ResourceHelper gets from a
  * registered IProvideLocalizedStrings. The second writes 100 entries against a 1000-byte size
- * limit and checks rollover for a file's own MaxFiles and the section-level MaxFiles. Each test
- * that reads a log file calls StartHost first, so LogHelper.Logger writes to the files configured
- * there.
+ * limit and checks rollover for a file's own MaxFiles and the section-level MaxFiles: the kept
+ * files hold one unbroken run of the newest entries, oldest file first, and no line is split at a
+ * rollover. Another test checks that a log below the size limit never rolls. Each test that reads
+ * a log file calls StartHost first, so LogHelper.Logger writes to the files configured there.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElraBex.Helper;
 using ElraBex.Interfaces;
 using ElraBex.Logging;
@@ -60,6 +62,28 @@
         public string GetString(Type type, string resourceId, string resourceFile = "Resources") => $"{type.Name}/{resourceFile}/{resourceId}";
     }
 
+    /// <summary>
+    /// Writes entries 000 to count - 1 through LogHelper.Logger, one line each.
+    /// </summary>
+    private static void WriteEntries(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // {Number:000} pads to three digits, so 7 is written as "entry 007". That keeps "entry
+            // 099" and "entry 098" from matching any other entry, and lets EntryNumbers read each
+            // number back with a fixed width.
+            LogHelper.Logger.LogInformation("entry {Number:000}", i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry numbers from the given files in the order given. Passing the oldest rolled
+    /// file first gives the entries in the order they were written.
+    /// </summary>
+    private static int[] EntryNumbers(params string[] files) =>
+        files.SelectMany(file => Regex.Matches(File.ReadAllText(file), @"entry (\d{3})")
+            .Select(match => int.Parse(match.Groups[1].Value))).ToArray();
+
     [Fact]
     public void Initialize_StartsAHostWhoseLoggerLogsTheFeatureToggles()
     {
@@ -90,12 +114,7 @@
             "MaxFileSize": 1000, "MaxFiles": 3,
             "Files": [ { "Path": "own.log", "MaxFiles": 2 }, { "Path": "logs/shared.log" } ]
             """);
-        for (var i = 0; i < 100; i++)
-        {
-            // {Number:000} pads to three digits, so 7 is written as "entry 007". That keeps "entry
-            // 099" and "entry 098" from matching any other entry.
-            LogHelper.Logger.LogInformation("entry {Number:000}", i);
-        }
+        WriteEntries(100);
 
         // MaxFiles 2 leaves the current file and one rolled file. The "*.log" search is top-level
         // only, so the logs subfolder is excluded. Order() makes the result independent of
@@ -106,12 +125,48 @@
         // Every file, including those in the subfolder, is non-empty and no larger than
         // MaxFileSize.
         Assert.All(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories), file => Assert.InRange(new FileInfo(file).Length, 1, 1000));
+        // Rollover happens between lines, so no file ends in the middle of one.
+        Assert.All(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories),
+            file => Assert.EndsWith(Environment.NewLine, File.ReadAllText(file)));
         var current = File.ReadAllText(Path.Combine(folder, "own.log"));
         Assert.EndsWith($"entry 099{Environment.NewLine}", current);
         // Entry 098 is in either file, depending on where the size limit split them.
         Assert.Contains("entry 098", current + File.ReadAllText(Path.Combine(folder, "own.1.log")));
+        // Read oldest file first, own.1.log and own.log form one unbroken run without repeats that
+        // ends with the newest entry. Each line is at least as long as "[Information] X: entry 000"
+        // plus a newline, so 100 of them pass the 2000 bytes two files can hold and the oldest
+        // entries must have been dropped.
+        var own = EntryNumbers(Path.Combine(folder, "own.1.log"), Path.Combine(folder, "own.log"));
+        Assert.Equal(Enumerable.Range(own[0], own.Length), own);
+        Assert.Equal(99, own[^1]);
+        Assert.True(own[0] > 0, $"Entry {own[0]:000} should have been rolled out of own.log.");
         // Both files get the same entries and roll at the same size, so their current files match.
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "logs", "shared.log")), current);
+        // shared.log keeps one more rolled file, so shared.1.log matches own.1.log and shared.2.log
+        // adds older entries in front of the same run.
+        Assert.Equal(File.ReadAllText(Path.Combine(folder, "logs", "shared.1.log")), File.ReadAllText(Path.Combine(folder, "own.1.log")));
+        var shared = EntryNumbers(Path.Combine(folder, "logs", "shared.2.log"),
+            Path.Combine(folder, "logs", "shared.1.log"), Path.Combine(folder, "logs", "shared.log"));
+        Assert.Equal(Enumerable.Range(shared[0], shared.Length), shared);
+        Assert.Equal(own, shared.Skip(shared.Length - own.Length));
+        Assert.True(shared.Length > own.Length, "shared.2.log should hold entries older than own.1.log.");
+    }
+
+    [Fact]
+    public void RotatingFileLog_DoesNotRollWhileTheFileStaysBelowMaxFileSize()
+    {
+        // Ten short entries and the startup lines stay far below 100000 bytes, so nothing may roll
+        // over even though MaxFiles would allow rolled files.
+        var folder = StartHost("""
+            "MaxFileSize": 100000, "MaxFiles": 3,
+            "Files": [ { "Path": "small.log" } ]
+            """);
+        WriteEntries(10);
+
+        // appsettings.json does not match "*.log", so only the log itself is found.
+        Assert.Equal(["small.log"], Directory.GetFiles(folder, "*.log").Select(Path.GetFileName));
+        // All ten entries are kept in one file, in the order written.
+        Assert.Equal(Enumerable.Range(0, 10), EntryNumbers(Path.Combine(folder, "small.log")));
     }
 
     [Fact]
